A leaf value mapped from T2 AFR data to a standard page always lands on instance 0 of that page, so data belonging to a later instance cannot be placed correctly. Let the caller choose the target page instance for each leaf, keeping instance 0 when none is chosen.

The leaf type already carries an inst field, and its comment states the limitation plainly: no setter exists, only the constructor assigns it, and standard-page values therefore always go to instance 0. The notion of a target instance is there, but nobody outside the class can supply one. For a page that repeats, a leaf meant for the third occurrence ends up addressed to the first, where it probably overwrites or mixes with that occurrence's value.

I expose the field through a read/write property, Inst, next to the other settings and in the same plain get/set form as Parent. A constructor parameter is the obvious alternative, but the T2 document code creates the leaf with new AFRSimpleType(curDoc), and a page instance is a mapping setting like the format, so it belongs with the properties. CurrentInst is not a good place for it either: that name suggests a container's position among its instances, not the address of one leaf.

Timing matters. Fill maps the value as soon as it reads it, so an instance assigned afterwards has no effect on the value already mapped; the property comment says so. It also says that the SYSTEM page does not use the instance, since its values are app system values. I add no range check: the property takes the number as given, and whether a page accepts it is for the tax document to decide. The field comment has to change too, because its claim about the missing setter becomes false.

For a standard-page leaf built with the existing constructor call and left alone, the target is instance 0 today and is still 0. For a leaf that belongs to instance 2, there is no way to say so today and the value goes to 0; with Inst set to 2 before Fill, it goes to 2. A test should pin down both cases, plus a SYSTEM leaf whose result is the same whatever Inst holds. Callers that build repeating pages still have to assign the property themselves, and probably need the variable typed as AFRSimpleType to do so.

@@ -21,8 +21,8 @@
         string pageName;
         string elementName;
         /// <summary>
-        /// No setter exists and only the constructor assigns it, so standard-page values always go
-        /// to instance 0.
+        /// Page instance that standard-page values are set on. The constructor assigns 0, which
+        /// stays in force unless the caller sets Inst.
         /// </summary>
         int inst;
         string valFormat;
@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Instance of the page that the value is set on, 0 by default. Must be set before Fill is
+        /// called; it is not used for the SYSTEM page.
+        /// </summary>
+        public int Inst
+        {
+            get
+            {
+                return inst;
+            }
+            set
+            {
+                inst = value;
+            }
+        }
+
+        /// <summary>
         /// Parent M/T element
         /// </summary>
         public AFRComplexType Parent
